The looping background can only ever recycle tiles for leftward scrolling. The scroll direction is a private field fixed at left, so it can't be set in the Inspector or from code. If it were changed, the rightward case would still be wrong. Its threshold is the world origin rather than a viewport edge, and a tile that leaves on the right is pushed three widths further right instead of being brought round to the left. I'd like layers that scroll to the right to be supported as well, configured per layer, with leftward scrolling staying the default and behaving exactly as it does now.

Today `direction` is a private `Vector2` initialised to (-1, 0), and nothing in the class writes to it. Update already branches on its sign in the shift condition: it compares against `targetLeft.x` with `<` when `direction.x < 0` and with `>` when `direction.x > 0`. That suggests rightward scrolling was meant to be supported, but only half of it exists. Only the leftward case fills in the thresholds. For `direction.x > 0`, `targetLeft` is still `Vector3.zero`, so the test becomes "is the tile right of world x = 0". That has nothing to do with where the camera is. The shift step is also unconditional: `pos.x += (width - xOffset) * 3`. So a rightward tile that has left the view on the right is thrown further right and never comes back.

The need is twofold. The direction has to be settable per layer, and the rightward path has to mirror the leftward one. On the first point, I mark the field `[SerializeField]` so designers can set it in the Inspector. I also add a public `Direction` property, because the host code builds tiles through `Make<LoopingObject>` and probably wants to configure them from code. Keeping the field private and serialized also matters for `Duplicate`. It calls `Instantiate(gameObject, ...)`, and Instantiate copies serialized field values. A direction set at runtime on the original therefore carries over to both clones. A plain private field would silently fall back to its initialiser in the copies. The default stays (-1, 0), so every existing layer keeps scrolling left.

For the thresholds, I mirror the existing leftward choice. Leftward uses the viewport's right edge as a deliberately loose threshold and lets `IsVisibleFrom` hold the shift back while the tile is still on screen. Rightward uses the left edge in the same loose way: `targetLeft.x = leftBorder`, with `targetRight.x = rightBorder` for symmetry, and the existing `>` comparison does the rest. I considered tighter thresholds, such as the far edge plus a tile width. The visibility check is already what actually decides, though, and keeping both branches shaped alike makes them easier to reason about together. The comment above the branch is rewritten so it no longer speaks only of leftward scrolling.

For the shift itself, I compute the three-tile step once and apply it forward when scrolling left and backward when scrolling right. I branch on `direction.x < 0`, which is the same test the threshold code uses, rather than multiplying by the raw `direction.x`. A direction like (-0.5, 0) must still jump a full three tiles, not one and a half. The class summary at the top also says tiles move "forward three tile widths", and that needs rewording to say the jump goes to the far end of the row, opposite to the scroll direction, with the direction configurable.

Here is one example. Take a 20-unit sprite, scrolling left, with the first child at x = -25 and off screen. It moves to -25 + 59.94 = 34.94 under both the present and the new lines, so the leftward path is unchanged. Now take the same sprite scrolling right, with the camera at the origin and borders at roughly -10 and 10, and a tile that has drifted to x = 25 and is off screen. The present lines compare 25 > 0, shift it to 84.94, and the row breaks. The new lines compare 25 > -10, see the tile is invisible, and move it to 25 - 59.94 = -34.94. That puts it just past the left-hand copy, which is where `Duplicate` laid out the row.

On edge cases: a direction with `x == 0` takes neither branch. `shouldShift` then stays false and nothing is recycled, which is sensible for a layer that isn't scrolling horizontally. `Duplicate` needs no change, since it already places one copy on each side regardless of direction. The property setter takes the value as given. The y component is unused here, as before.

A test should pin down both directions. For a leftward layer, an invisible tile past the right-edge threshold should move by +3 × (width - xOffset). For a rightward layer, an invisible tile right of the left edge should move by -3 × (width - xOffset). A still-visible tile should not move in either direction. It is also worth checking that a direction set on the original before `Duplicate` shows up on both clones.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a background layer endlessly by recycling tiles. OnEnable collects the child
  * SpriteRenderers. Duplicate clones this whole object one tile width to the right and one to the
- * left, giving three copies side by side. Update moves the first child sprite forward three tile
- * widths once it has left the camera's view. xOffset shortens each step slightly so neighbouring
- * tiles overlap.
+ * left, giving three copies side by side. Update moves the first child sprite three tile widths to
+ * the far end of the row, against the scroll direction, once it has left the camera's view. The
+ * direction defaults to leftward and can be set to rightward in the Inspector or through
+ * Direction. xOffset shortens each step slightly so neighbouring tiles overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,16 @@
 
 public class LoopingObject : MonoBehaviour
 {
+    // Serialized so it can be set per layer and so Instantiate copies it onto the clones made by
+    // Duplicate. Only the sign of x matters: negative scrolls left, positive scrolls right.
+    [SerializeField]
     private Vector2 direction = new Vector2(-1, 0);
+
+    public Vector2 Direction
+    {
+        get { return direction; }
+        set { direction = value; }
+    }
 
     private List<SpriteRenderer> backgroundPart;
 
@@ -67,11 +77,16 @@
 		Vector3 targetLeft = Vector3.zero;
 		Vector3 targetRight = Vector3.zero;
         
-        // For leftward scrolling the threshold is the viewport's right edge. The visibility test
-        // below is what holds the shift back while the tile is still on screen.
+        // For leftward scrolling the threshold is the viewport's right edge, and for rightward
+        // scrolling it is the left edge. The visibility test below is what holds the shift back
+        // while the tile is still on screen.
         if (direction.x < 0) {
             targetLeft.x = rightBorder;
             targetRight.x = leftBorder;
+        }
+        else if (direction.x > 0) {
+            targetLeft.x = leftBorder;
+            targetRight.x = rightBorder;
         }
 
         bool shouldShift = false;
@@ -88,8 +103,11 @@
         {
             var pos = firstChildInLine.transform.position;
             // Jumping three tile widths, minus the overlap, matches the three copies laid out by
-            // Duplicate. For example, a 20-unit tile at -25 moves to -25 + 59.94 = 34.94.
-            pos.x += (firstChildInLine.bounds.size.x - xOffset) * 3;
+            // Duplicate. The jump goes against the scroll direction. For example, scrolling left, a
+            // 20-unit tile at -25 moves to -25 + 59.94 = 34.94; scrolling right, a tile at 25 moves
+            // to 25 - 59.94 = -34.94.
+            float step = (firstChildInLine.bounds.size.x - xOffset) * 3;
+            pos.x += direction.x < 0 ? step : -step;
             firstChildInLine.transform.position = pos;
         }
     }
